When the device stays offline across many launches, every call to PerformTallyRequest appends another tally link to the pending queue, and nothing ever limits it. The stored history keeps growing, and the first online session then fires one request per queued link. The offline queue should keep only a bounded number of the newest links. The bound should be adjustable, with a way to turn it off.

Today the offline branch of PerformTallyRequest calls history.AddPendingTallyLink(currentTallyLink) and then saves the history. Nothing anywhere caps the list. The online branch walks every pending link with GetPendingTallyLinksCount and GetPendingTallyLinkAt and starts one BeginGetResponse per link. A device that launches the app many times without a connection therefore keeps growing the sessions history file. On the first connected launch it then opens that many HTTP requests at once. The queue has no limit, so it is a real gap rather than a theoretical one.

I want the bound to be a public setting on the view model, not a hard-coded number buried in the branch. It will be a MaxPendingTallyLinks property backed by a field, initialised from a public DefaultMaxPendingTallyLinks constant of 50. A value of zero or less means "keep everything", which is exactly today's behaviour, so anyone who relies on the full queue can opt back into it. I keep the property next to the other tally-related field declarations at the top of the class so it is easy to find.

For the trimming itself I stay with what the history object already offers. I don't want to extend SessionsHistory. After adding the new link, I read the count. If it is above the limit, I copy the newest MaxPendingTallyLinks entries into a new List<string> using GetPendingTallyLinkAt, starting at index count minus limit. Then I replace history with new SessionsHistory(kept). That constructor is already called here with the list that ReadList returns, so a list of strings should be accepted. AddPendingTallyLink probably appends at the end, so the oldest links sit at the front and are the ones dropped. The stored format does not change: SetSessionsHistory still writes a plain string list with WriteList. The online branch stays as it is. Whatever is queued is still sent and then cleared.

Some edge cases. If a stored history already exceeds the limit, for example because the limit was lowered, the next offline call trims it in one step, because the condition is count greater than limit rather than equal to limit plus one. With the limit at 0 or negative the guard is false and the queue grows as before. The current link is always the last entry, so it always survives the trim.

Two examples. The limit is 50, the file holds 50 links and the device is offline. Today the call stores 51, and the next one stores 52. With the change, the count reaches 51, trimming starts at index 1, and 50 links are stored, the newest being the current one. With MaxPendingTallyLinks set to 0, the same call stores 51 as it does now. A test should simulate offline calls beyond the limit, reload the history, and check its length and that the last entry is the newest link. It should also check that a limit of 0 leaves the queue untrimmed.

@@ -49,6 +49,23 @@
         /// </summary>
         const string SESSIONS_HISTORY_FILE_NAME = "sessions_history.dat";
 
+        /// <summary>
+        /// Default for MaxPendingTallyLinks.
+        /// </summary>
+        public const int DefaultMaxPendingTallyLinks = 50;
+
+        private int _maxPendingTallyLinks = DefaultMaxPendingTallyLinks;
+
+        /// <summary>
+        /// Upper bound on the tally links queued while offline. When the queue grows beyond it, the
+        /// oldest pending links are dropped. Zero or less keeps every link.
+        /// </summary>
+        public int MaxPendingTallyLinks
+        {
+            get { return _maxPendingTallyLinks; }
+            set { _maxPendingTallyLinks = value; }
+        }
+
         private bool _hasAd;
         private bool _isAdTestMode;
         private List<ModuleViewModel> _favoriteModules;
@@ -729,6 +746,18 @@
             {
                 // The link is sent on a later call that finds a network.
                 history.AddPendingTallyLink(currentTallyLink);
+
+                // Keep only the newest links so the queue cannot grow without limit while offline.
+                var pendingCount = history.GetPendingTallyLinksCount();
+                if (MaxPendingTallyLinks > 0 && pendingCount > MaxPendingTallyLinks)
+                {
+                    var keptTallyLinks = new List<string>();
+                    for (int i = pendingCount - MaxPendingTallyLinks; i < pendingCount; i++)
+                    {
+                        keptTallyLinks.Add(history.GetPendingTallyLinkAt(i));
+                    }
+                    history = new SessionsHistory(keptTallyLinks);
+                }
             }
 
             // In the online branch this saves an empty pending list.
